The console's idea of whether the service is running is only updated when the console itself starts or stops it. If the service is started or stopped from the services manager, crashes, or finishes starting after the 20-second wait, ServiceRunning stays wrong indefinitely. A start request against a service that is already running does not correct it either. The console should track the real state of the service on every poll, know whether the service is installed at all, and be told when that state changes so the display can follow without polling the properties itself.

Today the class keeps a single flag, m_serviceRunning, and writes it in only four places, one of them the public ServiceRunning setter. startService sets it to true after WaitForStatus returns and to false in its catch. stopService sets it to false after its own wait. The timer tick does nothing but look at the two request flags. Nothing ever asks the service control manager what the service is really doing unless a request has just been made. Even then, the comment in startService says that a pending or already-running state leaves ServiceRunning unchanged.

That gives several concrete wrong answers. Say the service is started outside the console while ServiceRunning is false. It reads false forever, because no request is pending and no code reads the status. A later start request does not help: startService sees a status other than Stopped, skips the block, and leaves the flag false. Or take a start that needs 25 seconds. WaitForStatus gives up at 20 seconds and throws a timeout, the catch sets m_serviceRunning to false, and nothing ever sets it back to true once the service does come up. A service that dies on its own is likewise still reported as running.

The tick already runs once every CHECK_REQUEST_TIMER_TICK_MILLISECS, which is 1000, on a thread pool thread, and it already serialises itself with lock (this). So it is the natural place to read the real status. I will add a private refreshServiceStatus that opens a ServiceController for m_serviceName, reads Status and disposes the controller. It derives three values: whether the service is installed, its ServiceControllerStatus, and whether that status is Running. It stores all three and returns whether any of them differ from what was stored before. checkIfRequestMade calls it at the end of the locked block, after any start or stop has been acted on, so the state read straight after a request reflects that request.

Once the refresh exists, the assignments to m_serviceRunning inside startService and stopService are redundant and can even mislead. In the 25-second case the catch would write false and the refresh would write the truth a moment later. So I drop those assignments and make the catch in startService empty, the same as stopService's. The rule for "running" then lives in one place: the status equals ServiceControllerStatus.Running. Both methods' comments currently describe what happens to ServiceRunning, so they have to be rewritten to say that the flag comes from the refresh that follows.

A missing service needs thought. Reading Status on a ServiceController for a name that is not installed throws InvalidOperationException. The present startService swallows every exception with catch(Exception), and I follow that. Any failure to query counts as not installed, with the status reported as Stopped and running as false. That is why a ServiceInstalled property is worth exposing alongside the status. Otherwise "not installed" and "stopped" look identical to the console, and only one of them can be fixed with a start request. The raw status is useful too. StartPending and StopPending are exactly the states where a console wants to grey out its buttons, so I expose ServiceStatus read-only as well.

I considered having the console simply poll ServiceRunning and the new properties on a form timer of its own. But the class already polls, and a second timer would double the calls to the service control manager. It would still not know when something changed. An EventHandler event, raised when refreshServiceStatus reports a change, lets the form react once per real change. It is a plain EventHandler with EventArgs.Empty because the new state is already available through the properties, and a custom args type would only duplicate them.

Where to raise the event matters. The tick holds lock (this) for as long as a start or stop is waiting, up to 20 seconds. A handler raised under that lock that marshals to the UI thread with Invoke would be fine today, since the setters do not lock. But any future handler that reaches back into something taking the same lock would deadlock. So checkIfRequestMade becomes bool and returns the result of the refresh, and requestTimerTick raises the event after the lock is released. The event fires on the timer's thread, which I state in its comment, so handlers know they must marshal onto the form.

start() should not leave ServiceRunning at its default of false for the first second. I will do one refresh there under the same lock before the timer is created, and raise the event if it reports a change. Any handler attached before start() then hears the initial state. The stored defaults are installed false, status Stopped, running false. If the service turns out to be absent, nothing has changed and no event fires, which is correct because the defaults already describe that state.

The ServiceRunning setter stays public, because code elsewhere may assign it and removing it could break a build I cannot fully check. Its meaning does change, though: anything written there is overwritten on the next tick by the real state. That is the point of the task, and I will say so in a comment above the property. If the form does assign it today, probably as an optimistic update after setting StartServiceRequest, it will see the true value within a second instead of keeping a guess.

On threading, m_serviceRunning and m_serviceInstalled are bools and m_serviceStatus is an enum backed by an int. Reading any of them from the UI thread without the lock is atomic, so the getters stay lock-free like the existing ones. The three values are written together under the lock. A reader could in principle see them from two different refreshes, but the event is raised only after all three are written. A handler that reads them in response to the event therefore sees a consistent set, unless another change has happened in the meantime.

The timer still has AutoReset on by default. While a start waits under the lock, further Elapsed calls queue on the lock, and each one refreshes in turn once it gets in. That costs a few cheap status reads in a row and nothing else. The comment in checkIfRequestMade about ticks running one at a time is still true, and I extend it to say that the state is read again after the requests are handled.

Two examples. Suppose the service is started from the services manager while the console shows it stopped. Now ServiceRunning stays false indefinitely. Afterwards the next tick reads Running, sets ServiceRunning, ServiceInstalled and ServiceStatus to true, true and Running, and raises the event once; later ticks find no change and stay quiet. Suppose instead a start request goes to a service that reaches Running after 25 seconds. Now WaitForStatus throws at 20 seconds and ServiceRunning ends false for good. Afterwards the refresh straight after the timeout reads StartPending, so ServiceRunning is false with ServiceStatus StartPending. A later tick reads Running, flips ServiceRunning to true and raises the event.

A test should pin down the change detection in refreshServiceStatus. Two successive reads of the same status must return false the second time, and a transition from Stopped to Running must return true. An unknown service name must give installed false, status Stopped and no event on the first start(). A flag written through the ServiceRunning setter must be replaced by the real state after one tick. The ordering of start before stop within a single tick must stay as it is, with exactly one refresh after both.

@@ -10,6 +10,8 @@
     public class ServiceOperations
     {
         bool m_serviceRunning = false;
+        bool m_serviceInstalled = false;
+        ServiceControllerStatus m_serviceStatus = ServiceControllerStatus.Stopped;
 
         bool m_startServiceRequest = false;
         bool m_stopServiceRequest = false;
@@ -20,6 +22,10 @@
 
         string m_serviceName;
 
+		// Raised on the timer's thread whenever the observed state of the service changes.
+		// Handlers that touch the console's controls must marshal back with Invoke.
+		public event EventHandler ServiceStateChanged;
+
 		public ServiceOperations(string serviceName)
 		{
 			m_serviceName = serviceName;
@@ -27,8 +33,21 @@
 
 		public void start()
 		{
-			// Requests are flags polled once a second on the timer's thread. The console's setters
-			// return at once, and the service calls never block them.
+			// The real state is read once before the timer starts, so ServiceRunning is right
+			// from the outset rather than only after the first request.
+			bool _changed;
+			lock (this)
+			{
+				_changed = refreshServiceStatus();
+			}
+			if (_changed)
+			{
+				onServiceStateChanged();
+			}
+
+			// Requests are flags polled once a second on the timer's thread, and the service's
+			// state is read again on every tick. The console's setters return at once, and the
+			// service calls never block them.
 			m_requestTimer = new System.Timers.Timer();
 			m_requestTimer.Elapsed += new System.Timers.ElapsedEventHandler(requestTimerTick);
 			m_requestTimer.Interval= CHECK_REQUEST_TIMER_TICK_MILLISECS;
@@ -37,9 +56,16 @@
 
 		void requestTimerTick(object sender,EventArgs e)
 		{
-			checkIfRequestMade();
-		}
-
+			// The event is raised outside the lock, so a handler may read the properties or set
+			// new requests without waiting on a tick in progress.
+			if (checkIfRequestMade())
+			{
+				onServiceStateChanged();
+			}
+		}
+
+		// Reflects the real state of the service as read on the last tick. A value set here is
+		// replaced by that state on the next tick.
 		public bool ServiceRunning
 		{
 			set
@@ -52,6 +78,24 @@
 			}
 		}
 
+		// False when the service is not installed or its state cannot be read.
+		public bool ServiceInstalled
+		{
+			get
+			{
+				return m_serviceInstalled;
+			}
+		}
+
+		// The status read on the last tick; Stopped when the service is not installed.
+		public ServiceControllerStatus ServiceStatus
+		{
+			get
+			{
+				return m_serviceStatus;
+			}
+		}
+
 		public bool StartServiceRequest
 		{
 			set
@@ -76,12 +120,14 @@
 			}
 		}
 
-		void checkIfRequestMade()
+		bool checkIfRequestMade()
 		{
 			// Each flag is cleared before acting, so a failed request is not retried every tick.
 			// Start is checked first, so if both flags are set in one tick the service is started
 			// and then stopped. Ticks run one at a time, so a stop asked for while a start waits
-			// is acted on once the start is done.
+			// is acted on once the start is done. After any requests the real state of the
+			// service is read again, so changes made outside the console are picked up too.
+			bool _changed;
 			lock (this)
 			{
 				if ( m_startServiceRequest == true )
@@ -95,7 +141,11 @@
 					m_stopServiceRequest = false;
 					stopService();
 				}
-			}
+
+				_changed = refreshServiceStatus();
+			}
+
+			return _changed;
 		}
 
 		void startService()
@@ -106,9 +156,9 @@
 
 				TimeSpan _timeout = TimeSpan.FromSeconds(20);
 
-				// Only a stopped service is started, with a wait of up to 20 seconds. A pending or
-				// running state leaves ServiceRunning unchanged. A timeout or any other failure
-				// marks the service as not running.
+				// Only a stopped service is started, with a wait of up to 20 seconds. A timeout or
+				// any other failure is ignored here: ServiceRunning is set from the state read
+				// straight afterwards, and a slow start is picked up on a later tick.
 				if (_service.Status == ServiceControllerStatus.Stopped)
 				{
 					_service.Start();
@@ -116,14 +166,11 @@
 					// wait for the status with the specified timeout
 					_service.WaitForStatus(ServiceControllerStatus.Running, _timeout);
 						
-					m_serviceRunning = true;
-				}
-
-			}
-			catch(Exception)
-			{
-				m_serviceRunning = false;
-			}
+					// ServiceRunning is set from the state read after this call.
+				}
+
+			}
+			catch(Exception) {}
 		}
 
 		void stopService()
@@ -135,7 +182,7 @@
 				TimeSpan _timeout = TimeSpan.FromSeconds(10);
 
 				// Only a running service is stopped, with a wait of up to 10 seconds. Failures are
-				// ignored and leave ServiceRunning as it was.
+				// ignored; ServiceRunning is set from the state read straight afterwards.
 				if ( _service.Status == ServiceControllerStatus.Running)
 				{
 					_service.Stop();
@@ -143,10 +190,54 @@
 					// wait for the status with the specified timeout
 					_service.WaitForStatus(ServiceControllerStatus.Stopped, _timeout);
 						
-					m_serviceRunning = false;
+					// ServiceRunning is set from the state read after this call.
 				}
 
 			} catch(Exception) {}
+		}
+
+		// Reads the real state of the service and stores it. Returns true if anything differs
+		// from what was stored before. Must be called with the lock held.
+		bool refreshServiceStatus()
+		{
+			bool _installed;
+			ServiceControllerStatus _status;
+
+			try
+			{
+				using (ServiceController _service = new ServiceController(m_serviceName))
+				{
+					_status = _service.Status;
+				}
+				_installed = true;
+			}
+			catch(Exception)
+			{
+				// Not installed or not readable: report it as stopped.
+				_installed = false;
+				_status = ServiceControllerStatus.Stopped;
+			}
+
+			bool _running = (_status == ServiceControllerStatus.Running);
+
+			bool _changed = _installed != m_serviceInstalled
+				|| _status != m_serviceStatus
+				|| _running != m_serviceRunning;
+
+			m_serviceInstalled = _installed;
+			m_serviceStatus = _status;
+			m_serviceRunning = _running;
+
+			return _changed;
+		}
+
+		void onServiceStateChanged()
+		{
+			EventHandler _handler = ServiceStateChanged;
+			if (_handler != null)
+			{
+				_handler(this, EventArgs.Empty);
+			}
 		}
 
     }
